The only way to list an issue's attachments returns all of them, with content by default. Someone who wants the files added last week, or since they last looked, must load and map every attachment and discard most of them. We need a listing for one issue limited to a creation period, open on either side if wanted. A period with nothing in it is a normal answer and should give an empty listing; a period that ends before it starts should be refused. The recorded filter must show the period. The existing full listing must keep behaving exactly as it does today.

The listing by issue number has one question it can answer: everything attached to this issue. Its repository predicate is attachment.IssueNbr == issueNumber and nothing else, so the whole row set comes back, ordered by CreatedDate descending, and every row goes on to CreateDataModelsFromEntityModelsAsync. With canIncludeAttachmentContent defaulting to true, that probably means loading file content for each of them. A caller who only cares about recent files can cut the list down only after all that work is done.

The restriction therefore belongs in the repository predicate. Filtering the mapped result afterwards would be shorter to write, but it would save neither the query nor the mapping, which is the whole point of asking for a period. The sort already uses CreatedDate, so the column I need is at hand on the entity.

I add a separate public method, GetAttachmentsForIssueNumberAndPeriodAsync, instead of widening the existing signature. Extra optional parameters on GetAttachmentsForIssueNumberAsync would change the member that its callers and probably its interface are written against. The interface that exposes these operations will likely want the new member too, and that is a follow-up outside this class; nothing here depends on it.

The two listings share nearly everything: the tracing call, the mapping, the not-found text and the results container. Copying that long argument bundle would leave two versions to keep in step. I turn the present body into a private method, ListAttachmentsForIssueNumberAsync, and let both public methods call it with the few things that differ: the two bounds, whether an empty result is a failure, and the description used for the query.

The empty case is where they really differ. Today the query delegate returns null when no rows are found, and the failure predicate, queryResult == null || !queryResult.Any(), turns that into the not-found exception. For the full listing that stays. For a period it would be wrong: no new files since yesterday is an ordinary answer, and a caller who checks regularly should not have to catch an exception for it.

So the query delegate now returns an empty sequence for an empty row set, and the predicate becomes queryResult == null || (isEmptyResultFailure && !queryResult.Any()). The full listing passes true, and an empty sequence fails the predicate just as null did before. The period listing passes false and the empty sequence goes through to the container. A null from the mapping step still fails in both. I expect CreateForFullResultsQuery to accept an empty sequence, but no path has handed it one so far, so that needs checking.

For the bounds I choose a half-open period: createdFrom is included and createdBefore is not. Adjacent periods then fit together without an attachment appearing in both or falling between them, and a caller asking for March passes 1 March and 1 April without worrying about the last moment of the month. Either bound can be null, which leaves that side open. If both are null, the listing covers the whole issue but still treats an empty result as normal.

I keep the original predicate for the unbounded case instead of sending everything through one predicate with optional conditions. The single form would be tidier, but it would put two extra null tests into the query behind the existing listing, which has no use for them. The cost is that the ordering expression appears twice. I accept that, because the full listing then asks the repository precisely what it asks now.

Take issue 42 with attachments created on 1 March 2024 at 09:00, 5 March at 14:30 and 2 April at 08:00. At present the only available call returns all three, newest first, under the filter "IssueNumber == 42". With a period from 1 March to 1 April the new listing returns two, 5 March and then 1 March, and the 2 April file is never mapped. The recorded filter reads "IssueNumber == 42 && CreatedDate >= 2024-03-01T00:00:00.0000000 && CreatedDate < 2024-04-01T00:00:00.0000000".

Now take the same issue from 1 May onwards with no end. Nothing matches, and the caller gets an empty container whose filter is "IssueNumber == 42 && CreatedDate >= 2024-05-01T00:00:00.0000000". The full listing for an issue with no attachments still throws its not-found exception. One consequence deserves stating: the period listing cannot tell an issue number that has no attachments at all from one that is merely quiet in that period, and both give an empty container.

A reversed period needs its own answer. From 1 April to 1 March the predicate would match nothing, and since empty is now a valid result, a swapped pair of arguments would look like a quiet month. I throw ArgumentOutOfRangeException before any query runs. Equal bounds describe an empty period and are allowed. The comparison on nullable dates is false when either side is null, so open periods pass without a separate test. This is not the exception type that the query path raises, so whoever maps errors to responses should check that it comes out as a bad request.

Time zones are the other trap. The bounds are compared with the stored CreatedDate as given, and I do not convert them, because I would only be guessing at how the column is written. The method's comment says so. The filter text uses the round-trip format with the invariant culture, which keeps fractions of a second and, for a UTC value, the trailing Z, so a recorded filter shows what was really asked and does not vary with the server's culture.

The filter text moves into a small function, DescribeIssueNumberFilter, which starts from the issue condition and adds one condition per bound that is set, joined with &&. With no bounds it yields the same "IssueNumber == 42" as today, which matters because somebody may display or compare that string. The sort text stays "CreatedDate DESC" for both listings, since both use that order.

Tests should pin the edges: an attachment created exactly at createdFrom is included, one created exactly at createdBefore is not, and each bound works alone. They should check that an empty period returns an empty container while an empty issue still raises the not-found exception from the full listing, that a reversed period is refused without touching the repository, and that equal bounds are not. Finally, the filter strings for no bounds, one bound and two bounds should be compared in full.

@@ -5,8 +5,10 @@
  * result as a failure, and the resource strings and categories used to build the
  * ModelValidationException thrown when either check fails. A fetch by ID goes through the builder
  * held as AttachmentDataModelBuilder. A listing by issue number queries the repository and maps
- * the rows through the container's data model builder. Creation hands the DTO to that builder and
- * returns the new entity's ID.
+ * the rows through the container's data model builder. It covers either every attachment of the
+ * issue, where finding none is a failure, or only those created within a period, where finding
+ * none gives an empty listing. Creation hands the DTO to that builder and returns the new entity's
+ * ID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private static readonly TraceSource _traceSource = new TraceSource(typeof(AttachmentOperations).FullName);
 
         /// <summary>
+        /// Round-trip format for the period bounds in a recorded filter. It keeps fractions of a
+        /// second, so the filter shows exactly the bounds that were queried.
+        /// </summary>
+        private const string FilterDateFormat = "o";
+
+        /// <summary>
         /// Holds null when the container's builder is not an AttachmentDataModelBuilder, because
         /// the constructor uses an "as" cast. Only FetchAttachmentForAttachmentIDAsync uses it.
         /// </summary>
@@ -104,14 +112,56 @@
         }
 
         /// <summary>
-        /// No validator is supplied, so the base skips validation and the failed-validation
-        /// arguments are never used. Rows are queried by IssueNbr, newest CreatedDate first, and
-        /// mapped by the data model builder, concurrently if the common setting allows it. For
-        /// issue 42 the container records the filter "IssueNumber == 42" and the sort "CreatedDate
-        /// DESC".
+        /// Lists every attachment of the issue, newest CreatedDate first. An issue with no
+        /// attachments raises a not-found exception, so the caller never gets an empty container.
+        /// For issue 42 the container records the filter "IssueNumber == 42" and the sort
+        /// "CreatedDate DESC".
         /// </summary>
         public async Task<ObveRel.Common.Interfaces.IQueryResultsContainer<ReadAttachmentDTO>> GetAttachmentsForIssueNumberAsync(int issueNumber, bool canIncludeAttachmentContent = true)
         {
+            return
+                await ListAttachmentsForIssueNumberAsync(issueNumber, null, null, canIncludeAttachmentContent,
+                    isEmptyResultFailure: true,
+                    queryDescription: "Attachments for Issue Number"
+                );
+        }
+
+        /// <summary>
+        /// Lists the attachments of the issue created at or after createdFrom and before
+        /// createdBefore, newest CreatedDate first. A null bound leaves that side of the period
+        /// open. The bounds are compared with the stored CreatedDate as given, without any time
+        /// zone conversion. A period with no attachments gives an empty container, also when the
+        /// issue has no attachments at all. A createdFrom later than createdBefore is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<ObveRel.Common.Interfaces.IQueryResultsContainer<ReadAttachmentDTO>> GetAttachmentsForIssueNumberAndPeriodAsync(int issueNumber, DateTime? createdFrom, DateTime? createdBefore, bool canIncludeAttachmentContent = true)
+        {
+            // A reversed period would match no rows, and the caller could not tell that mistake
+            // from a period in which nothing was attached. The comparison is false if either bound
+            // is null.
+            if (createdFrom > createdBefore)
+            {
+                throw new ArgumentOutOfRangeException(nameof(createdFrom), createdFrom, "The start of the period must not be later than its end.");
+            }
+
+            return
+                await ListAttachmentsForIssueNumberAsync(issueNumber, createdFrom, createdBefore, canIncludeAttachmentContent,
+                    isEmptyResultFailure: false,
+                    queryDescription: "Attachments for Issue Number and Period"
+                );
+        }
+
+        /// <summary>
+        /// Shared by both listings. No validator is supplied, so the base skips validation and the
+        /// failed-validation arguments are never used. Rows are queried by IssueNbr and by the
+        /// bounds that are set, newest CreatedDate first, and mapped by the data model builder,
+        /// concurrently if the common setting allows it.
+        /// </summary>
+        private async Task<ObveRel.Common.Interfaces.IQueryResultsContainer<ReadAttachmentDTO>> ListAttachmentsForIssueNumberAsync(int issueNumber, DateTime? createdFrom, DateTime? createdBefore,
+            bool canIncludeAttachmentContent, bool isEmptyResultFailure, string queryDescription)
+        {
+            var isLimitedToPeriod = createdFrom.HasValue || createdBefore.HasValue;
+
             return
                 ObveRel.Common.QueryResultsContainer<ReadAttachmentDTO>.CreateForFullResultsQuery(
                     await QueryDataModelWithTracingAsync(new QueryDataModelParameters<IEnumerable<ReadAttachmentDTO>>(
@@ -127,26 +177,35 @@
                         queryResultFailureFunc:
                             delegate (IEnumerable<ReadAttachmentDTO> queryResult)
                             {
-                                // An issue with no attachments counts as a failure. The query
-                                // returns null for an empty row set, and this check turns that
-                                // null into an ITEMS_FOR_ISSUE_NUMBER_NOT_FOUND exception, so the
-                                // caller never gets an empty container.
-                                return queryResult == null || !queryResult.Any();
+                                // The query returns an empty sequence for an empty row set. The
+                                // full listing turns that into an ITEMS_FOR_ISSUE_NUMBER_NOT_FOUND
+                                // exception, while the period listing passes it on to the caller.
+                                return queryResult == null || (isEmptyResultFailure && !queryResult.Any());
                             },
-                        queryDescription: "Attachments for Issue Number",
+                        queryDescription: queryDescription,
                         queryFuncAsync:
                             async delegate
                             {
-                                // Query the entities from the repository
-                                var queriedEntities = await Container.Repository.SelectListAsync(
-                                    query: attachment => attachment.IssueNbr == issueNumber,
-                                    orderBy: attachment => attachment.OrderByDescending(row => row.CreatedDate)
-                                );
-
-                                // Only return a result if we have results to process
+                                // Query the entities from the repository. The period is part of
+                                // the query, so attachments outside it are never mapped.
+                                var queriedEntities =
+                                    isLimitedToPeriod ?
+                                        await Container.Repository.SelectListAsync(
+                                            query: attachment =>
+                                                attachment.IssueNbr == issueNumber &&
+                                                (createdFrom == null || attachment.CreatedDate >= createdFrom) &&
+                                                (createdBefore == null || attachment.CreatedDate < createdBefore),
+                                            orderBy: attachment => attachment.OrderByDescending(row => row.CreatedDate)
+                                        ) :
+                                        await Container.Repository.SelectListAsync(
+                                            query: attachment => attachment.IssueNbr == issueNumber,
+                                            orderBy: attachment => attachment.OrderByDescending(row => row.CreatedDate)
+                                        );
+
+                                // Only call the builder if we have results to process
                                 return
                                     queriedEntities.IsNullOrEmpty() ?
-                                        null :
+                                        Enumerable.Empty<ReadAttachmentDTO>() :
                                         await Container.DataModelBuilder.CreateDataModelsFromEntityModelsAsync(queriedEntities, true, new { CanIncludeAttachmentContent = canIncludeAttachmentContent },
                                             canRebuildConcurrently: Domain.Common.Properties.CommonSettings.Default.CanRetrieveAttachmentsConcurrently);
                             },
@@ -158,7 +217,7 @@
                                 return issueNumber.ToString(CultureInfo.InvariantCulture);
                             }
                         )),
-                    $"IssueNumber == {issueNumber.ToString(CultureInfo.InvariantCulture)}",
+                    DescribeIssueNumberFilter(issueNumber, createdFrom, createdBefore),
                     "CreatedDate DESC"
                 );
         }
@@ -209,6 +268,28 @@
         }
 
         /// <summary>
+        /// Builds the filter text recorded in the results container. Without bounds it is only the
+        /// issue condition, such as "IssueNumber == 42"; each bound that is set adds a condition
+        /// on CreatedDate.
+        /// </summary>
+        private static string DescribeIssueNumberFilter(int issueNumber, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            var conditions = new List<string> { $"IssueNumber == {issueNumber.ToString(CultureInfo.InvariantCulture)}" };
+
+            if (createdFrom.HasValue)
+            {
+                conditions.Add($"CreatedDate >= {createdFrom.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture)}");
+            }
+
+            if (createdBefore.HasValue)
+            {
+                conditions.Add($"CreatedDate < {createdBefore.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture)}");
+            }
+
+            return string.Join(" && ", conditions);
+        }
+
+        /// <summary>
         /// Records disposal locally, then lets the base class dispose the shared container once.
         /// </summary>
         protected override void Dispose(bool disposing)
